When a document leaves out several mandatory members, reading it reports only the first one, so an author has to fix and reload once for each gap. Report every missing mandatory member in one error. A document with a single gap should still get today's message.

After the DeriveObject handlers have run, Read walks the created objects and calls CheckMandatory on each IHasMandatory one. CheckMandatory throws an ApplicationException as soon as it meets a mandatory member that is null or an empty string. That ends the walk, so later members of the same object and all later objects go unchecked. Someone writing XAML by hand learns of one gap per load.

I want CheckMandatory to add its findings to a list that Read owns, with Read throwing once after the loop. Throwing per object with all of that object's members would be a smaller step, but it would still hide gaps in later objects. The check has to stay after the DeriveObject pass, because values those handlers fill in must count. The exception type stays ApplicationException, and each finding keeps its present sentence, one per line. With a single gap the text is therefore exactly what it is today. The comment saying that the first missing member throws becomes false and has to change too.

Take an object of a class Report whose mandatory Title and Query are both empty, with Title coming first from GetMembers. Today the error is "The Title of Report must be given" and Query is never mentioned. With the list, the message holds that line followed by "The Query of Report must be given". If only Query is empty, both versions give just the Query sentence.

The sentence carries only the member and type name, so ten Report objects without a Title would produce ten identical lines. I keep each distinct sentence once, since repeating it would not tell the author which object is meant. One side effect is that members after the first gap are now read as well, so a getter that throws there would surface its own exception instead of the missing-member message; I accept that, as the same getter already runs in a document with no gaps. Tests should pin down two gaps in one object, gaps in two objects of different types, identical gaps collapsing to one line, the unchanged single-gap text, and a complete document loading without error.

@@ -235,12 +235,15 @@
 				}
 			}
 			// Runs last so that values filled in by DeriveObject handlers count toward the check.
-			// The first missing member throws.
+			// All missing members are collected first, so that one exception names every one.
+			List<string> missing = new List<string>();
 			foreach (object o in created)
 			{
 				if (o is IHasMandatory)
-					CheckMandatory(o);
-			}
+					CheckMandatory(o, missing);
+			}
+			if (missing.Count > 0)
+				throw new ApplicationException(string.Join(Environment.NewLine, missing.ToArray()));
 
 			Tag tag = new Tag();
 			tag.Object = result;
@@ -278,9 +281,10 @@
 
 		/// <summary>
 		/// Only null and "" count as missing. A boxed value type such as an int 0 is never null, so
-		/// it always passes.
-		/// </summary>
-		void CheckMandatory(object o)
+		/// it always passes. Each missing member adds a sentence to missing; a sentence already
+		/// there, from another object of the same type, is not repeated.
+		/// </summary>
+		void CheckMandatory(object o, List<string> missing)
 		{
 			foreach (MemberInfo mi in SaveHelper.GetMembers(o.GetType()))
 			{
@@ -288,7 +292,11 @@
 					continue;
 				object v = SaveHelper.GetValue(mi, o);
 				if (v == null || (v is string && (string)v == ""))
-					throw new ApplicationException("The " + mi.Name + " of " + o.GetType().Name + " must be given");
+				{
+					string text = "The " + mi.Name + " of " + o.GetType().Name + " must be given";
+					if (!missing.Contains(text))
+						missing.Add(text);
+				}
 			}
 		}
 
